Winning a mission shows only a generic clear panel. The player never learns how well they did, and nothing is remembered between attempts, so replaying a cleared mission has no goal beyond winning again.

When a mission is won, the clear screen should show how many seconds were left, how many shots were fired and the shooting accuracy. It should also show the player's best time and fewest shots for that mission, stored across sessions, and mark a new record when one is set.

Scenes that don't provide the new labels must keep working exactly as now.

At present a win is handled in CheckLevelObjectives. Once the kill condition for the current mission index is met, it sets missionSuccess and levelCompleteFlag. It then hides the HUD and touch input, sets pauseFlag, shows levelClearLabel, increments MainGameInfo.currentMission and starts LevelClearAction. That coroutine plays the clear sound and waits 3 s. It then fades in the background and either the coming-soon panel (when the increment reached 4) or the clear panel, and stops time 1 s later. At no point does anything look at how the mission went. The time left, the bullets left and the kills are all in MainGameInfo at that moment, but they are discarded when the next scene loads.

The only persistent value the file writes is "MaxLevels", and it writes it from the result buttons. There is no per-mission memory at all. That is the gap: the clear panel has nothing to say, and a replay, which OnReplayButtonPressed supports by stepping currentMission back after a win, has nothing to improve on.

To report shots fired, I need the starting bullet count. Awake sets MainGameInfo.currentBulletCount inside the per-mission switch, and right after the switch it already copies gameTime into levelTime for the time bar. I'll take a copy of the bullet count at that same point into a private startBulletCount. It then covers every mission case without touching the switch. The player script probably decrements currentBulletCount on each OnShoot; BulletAction's check for a count of 1 at the moment of a shot suggests as much. So startBulletCount minus the current count is the number of shots fired. I clamp it at 0 so that a count that somehow rose can never give a negative result.

The result has to be taken before MainGameInfo.currentMission++ runs in CheckLevelObjectives. Otherwise the bests would be stored under the following mission's index. So the recording call goes right after levelClearLabel is shown and just before the existing comment and increment, with the index passed in explicitly. Doing it at win time rather than in LevelClearAction also means the values are frozen at the frame of the win. pauseFlag is set there, so Update returns early afterwards and gameTime no longer counts down. The numbers would stay the same 3 s later anyway, but capturing them at the decision point makes that obvious.

Time left is clamped at 0. The existing comment in Update notes that objectives are checked before failure, so a frame that meets both counts as a win. The countdown also runs after the checks, so gameTime can already be slightly negative on the frame a kill is counted. Storing a negative best time would be meaningless, so Mathf.Max(gameTime, 0) is used.

For storage I use PlayerPrefs, which the file already uses for "MaxLevels". I add two new keys per mission, "BestTime" plus the index and "BestShots" plus the index. "MaxLevels" is left exactly as it is, so existing saved progress reads the same. A best time is replaced when the new time left is greater. A best shot count is replaced when the new count is smaller. When a key does not exist yet, the win always counts as a record. That is why I check PlayerPrefs.HasKey instead of relying on a default value: a default of 0 shots would make the first win look worse than nothing. A single newRecord flag is set if either best improved. After writing, I read both bests back so that the labels show the stored values, and call PlayerPrefs.Save so that a record is not lost if the app is killed while time is stopped on the clear panel.

For display, the clear branch of LevelClearAction calls a second method just before clearPanel is activated, so the labels are filled by the time the panel fades in. Times are shown as whole seconds rounded down with Mathf.FloorToInt, matching the HUD's gameTime label. Accuracy is killedNumber times 100 divided by shots fired, rounded and capped at 100 in case more kills than shots are ever counted. When no shot was fired it shows "_", which is the same placeholder the HUD uses for mission 9's bullet count. newRecordLabel is set active or inactive from the flag.

Every new inspector reference is optional. Each label and the record object is checked before use. Existing scenes have none of these assigned, and an unguarded access would throw inside LevelClearAction before it reaches Time.timeScale = 0. The game would then be left running behind the clear panel. With the checks, a scene without the labels still records bests silently and otherwise behaves as today. Other code refers to GameManager only by type, so adding public fields changes nothing for it.

I considered hooking the display into the result buttons, or into the coming-soon path as well. The buttons run after time has stopped and the panel is already visible, which is too late. The coming-soon panel is a different screen that says nothing about the mission. When mission index 3 is won, the increment reaches 4, so the coming-soon branch runs and no labels are filled. The result is still stored under index 3, because recording happens before the increment and before that branch resets currentMission to 3. I also considered computing the result from levelTime minus gameTime, which is time used. Time left is the simpler figure, the one the HUD already shows, and it needs no per-mission scaling, so that is what is stored.

Take mission index 2, which Awake sets to 30 s and 2 bullets. The player wins with 12.7 s left after one shot. Today the clear panel appears with nothing about the run. With the new lines, startBulletCount is 2 and the count at the win is 1. The labels show 12 s, 1 shot and 100%. No keys exist yet, so "BestTime2" becomes 12.7, "BestShots2" becomes 1, and the record marker is shown. On a replay the player wins with 20.3 s left after two shots. The time is a new best because 20.3 is greater than 12.7, but 2 shots is not fewer than 1, so the best shots stay at 1. The panel shows 20 s, 2 shots and 50%, with bests of 20 s and 1 shot and the record marker on.

Mission index 6 has 4 enemies and 6 bullets. A win after 5 shots gives 4 kills over 5 shots, which is 80% accuracy. Mission index 9 starts with 1000 bullets, so shots fired is 1000 minus what remains. The result shows the real number even though the HUD shows "_" there, which is the useful figure for that mission.

Losses are untouched. CheckLevelFailure and LevelFailAction do not record anything, because a failed run should not set a best. Replay after a loss leaves the stored bests alone, and replay after a win still steps currentMission back through missionSuccess exactly as before. The header comment and the LevelClearAction summary get a sentence each so they no longer describe the clear panel as showing nothing more.

A test should check several things. The bests land under the index that was played, not the incremented one. A first win always sets both keys and the record flag. A slower and more wasteful replay leaves the stored values alone and clears the flag. A win on a frame with negative gameTime stores 0. And a scene with none of the labels assigned still reaches Time.timeScale = 0 after a win.

@@ -5,7 +5,9 @@
  * frame, Update turns touch drag into aim speeds, counts down the time, refreshes the HUD,
  * switches on later enemy phases by kill count and checks for a win or a loss. A win or a loss
  * hides the controls, plays a sound, fades in a result panel and then sets Time.timeScale to 0,
- * which the result buttons restore to 1 before loading a scene.
+ * which the result buttons restore to 1 before loading a scene. A win also records the time left
+ * and shots fired, keeps the best of each per mission in PlayerPrefs and shows them on the clear
+ * panel when its labels are assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,20 @@
 	public GameObject comingSoonPanel;
 	
 	/// <summary>
+	/// Optional labels on the clear panel for the result of the mission just won. Any that are left
+	/// unassigned are skipped, so scenes without them behave as before.
+	/// </summary>
+	public UILabel resultTimeLabel;
+	public UILabel resultShotsLabel;
+	public UILabel resultAccuracyLabel;
+	public UILabel bestTimeLabel;
+	public UILabel bestShotsLabel;
+	/// <summary>
+	/// Shown with the clear panel when the win beat the stored best time or shot count.
+	/// </summary>
+	public GameObject newRecordLabel;
+	
+	/// <summary>
 	/// Switched on during mission index 8 once kills reach 2 and 5.
 	/// </summary>
 	public GameObject level9_SecondPhase;
@@ -107,6 +123,19 @@
 	/// Holds whichever of the pause time-stop or the resume panel-hide coroutines is pending.
 	/// </summary>
 	Coroutine panelDelay;
+	/// <summary>
+	/// The bullet count the mission starts with, so shots fired can be worked out at a win.
+	/// </summary>
+	int startBulletCount;
+	/// <summary>
+	/// The result of the win, taken before currentMission is incremented so that the bests are
+	/// stored under the mission actually played.
+	/// </summary>
+	float resultTimeLeft;
+	int resultShotsFired;
+	float bestTimeLeft;
+	int bestShotsFired;
+	bool newRecord;
 
 	public AudioSource[] briefSounds;
 	
@@ -211,6 +240,8 @@
 		// Taken before the countdown starts, so the bar starts full. With a 45 s mission and 15 s
 		// left, the bar shows 15 / 45 = 0.33.
 		levelTime = MainGameInfo.gameTime;
+		// Kept so that a win can tell how many shots were fired.
+		startBulletCount = MainGameInfo.currentBulletCount;
 		
 		// While pauseFlag is set, Update skips play and the zoom and shot buttons do nothing,
 		// until the briefing ends.
@@ -473,6 +504,8 @@
 			myTouchController.gameObject.SetActive(false);
 			MainGameInfo.pauseFlag = true;
 			levelClearLabel.SetActive(true);
+			// The result is recorded first, while currentMission is still the mission that was won.
+			RecordMissionResult(MainGameInfo.currentMission);
 			// The increment makes the Next button load the following mission and lets the menu
 			// buttons save it as progress.
 			MainGameInfo.currentMission++;
@@ -483,8 +516,8 @@
 	/// <summary>
 	/// Shows an ad and plays the clear sound, then fades in the background after 3 s. If the
 	/// increment reached 4, it shows the coming-soon panel, sets the mission back to 3 and clears
-	/// missionSuccess so that replay does not decrement again. Otherwise it shows the clear panel.
-	/// Time stops 1 s later.
+	/// missionSuccess so that replay does not decrement again. Otherwise it shows the clear panel
+	/// with the recorded result filled in. Time stops 1 s later.
 	/// </summary>
 	IEnumerator LevelClearAction()
 	{
@@ -503,11 +536,91 @@
 		}
 		else
 		{
+			ShowMissionResult();
 			clearPanel.SetActive(true);
 			clearPanel.GetComponent<TweenAlpha>().PlayForward();
 		}
 		yield return new WaitForSeconds(1);
 		Time.timeScale = 0;
+	}
+	
+	/// <summary>
+	/// Works out the time left and shots fired for the mission just won and stores them as the
+	/// mission's bests when the time is longer or the shots fewer than before. A mission with no
+	/// stored result counts any win as a record.
+	/// </summary>
+	void RecordMissionResult(int mission)
+	{
+		// A win can be counted on the frame the time runs out, so a negative time is kept at 0.
+		resultTimeLeft = Mathf.Max(MainGameInfo.gameTime, 0f);
+		resultShotsFired = Mathf.Max(startBulletCount - MainGameInfo.currentBulletCount, 0);
+		
+		string timeKey = "BestTime" + mission;
+		string shotsKey = "BestShots" + mission;
+		
+		newRecord = false;
+		
+		if(!PlayerPrefs.HasKey(timeKey) || resultTimeLeft > PlayerPrefs.GetFloat(timeKey))
+		{
+			PlayerPrefs.SetFloat(timeKey, resultTimeLeft);
+			newRecord = true;
+		}
+		
+		if(!PlayerPrefs.HasKey(shotsKey) || resultShotsFired < PlayerPrefs.GetInt(shotsKey))
+		{
+			PlayerPrefs.SetInt(shotsKey, resultShotsFired);
+			newRecord = true;
+		}
+		
+		bestTimeLeft = PlayerPrefs.GetFloat(timeKey);
+		bestShotsFired = PlayerPrefs.GetInt(shotsKey);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Fills whichever result labels are assigned. Times are whole seconds rounded down, as on the
+	/// HUD, and accuracy is kills per shot fired, shown as "_" when no shot was fired.
+	/// </summary>
+	void ShowMissionResult()
+	{
+		if(resultTimeLabel != null)
+		{
+			resultTimeLabel.text = Mathf.FloorToInt(resultTimeLeft).ToString();
+		}
+		
+		if(resultShotsLabel != null)
+		{
+			resultShotsLabel.text = resultShotsFired.ToString();
+		}
+		
+		if(resultAccuracyLabel != null)
+		{
+			if(resultShotsFired > 0)
+			{
+				int accuracy = Mathf.RoundToInt(MainGameInfo.killedNumber * 100.0f / resultShotsFired);
+				resultAccuracyLabel.text = Mathf.Min(accuracy, 100).ToString() + "%";
+			}
+			
+			else
+			{
+				resultAccuracyLabel.text = "_";
+			}
+		}
+		
+		if(bestTimeLabel != null)
+		{
+			bestTimeLabel.text = Mathf.FloorToInt(bestTimeLeft).ToString();
+		}
+		
+		if(bestShotsLabel != null)
+		{
+			bestShotsLabel.text = bestShotsFired.ToString();
+		}
+		
+		if(newRecordLabel != null)
+		{
+			newRecordLabel.SetActive(newRecord);
+		}
 	}
 
 
